A simulation message receiver can report which kind of recipient it is, but not which identifier belongs to that kind. Callers have to pick the id themselves, and their choice can disagree with the reported kind, most easily for missions, which the class remarks do not mention. The receiver should supply the id matching its kind, or nothing for a text-only recipient, and its documentation should cover missions.

GetMessageReceiverKind returns the first kind whose check is true, with Text as the last entry that always matches. That answers what sort of recipient this is, but the id behind the answer is dropped, so anyone who needs both has to work out the id separately. The class remarks make that easy to get wrong: they list RoleId, DepartmentStationId, MissionResourceId and OrganogramAreaId, and the comment on MissionId itself admits that it is absent from that list although it is checked, and ahead of MissionResourceId.

The storybook receiver contract shows the consequence. It takes Type from GetMessageReceiverKind but builds RelatedObjectId from its own array of RoleId, MissionResourceId, OrganogramAreaId and DepartmentStationId. With only MissionId set to some guid M, Type is Mission while RelatedObjectId is null. With MissionId M and MissionResourceId R both set, and no other id, Type is still Mission but RelatedObjectId is R, an id of a different sort of object. The new GetRelatedObjectId gives M in both cases.

I derive the id from the result of GetMessageReceiverKind with a switch, rather than writing a second chain of null checks. A chain such as RoleId ?? DepartmentStationId ?? MissionId would repeat the precedence and could drift from the kind, which is exactly the problem in the contract. With the switch, the order stays decided in one place and each arm only says which property belongs to which kind. I keep it a method and not a property, because a public getter on this entity could be picked up by the JSON serializer, whereas the id properties are deliberately marked JsonIgnore. A method also matches the existing way of asking for the kind.

When no id is filled in, the kind is Text, the switch falls to its default arm and the result is null; the recipient is then identified by its text. That arm would also return null for a kind added later without its own arm, so whoever adds one has to extend the switch as well. GetMessageReceiverKind keeps its return expression, so existing callers get the same kind as before. The contract is not altered here and keeps computing its own value; moving it over would change what it reports for missions and deserves its own decision. The class remarks gain MissionId, which makes the present comment on that property false, so I replace it with one stating its precedence over MissionResourceId.

A test should fill each of the five ids alone and assert that the kind and the returned id belong together. It should also cover MissionId together with MissionResourceId, expecting Mission and the mission's id, and a receiver with only Text set, expecting the Text kind and null. The combined case matters most, since it pins the id to the precedence of the kind rather than to some other order.

@@ -14,7 +14,8 @@
     /// One of recipients of the message which is sent during the simulation.
     /// </summary>
     /// <remarks>
-    /// Only one property from <see cref="RoleId"/>, <see cref="DepartmentStationId"/>, <see cref="MissionResourceId"/>, and <see cref="OrganogramAreaId"/> should be filled in.
+    /// Only one property from <see cref="RoleId"/>, <see cref="DepartmentStationId"/>, <see cref="MissionId"/>, <see cref="MissionResourceId"/>, and <see cref="OrganogramAreaId"/> should be filled in.
+    /// Use <see cref="GetRelatedObjectId"/> to get the one which matches the receiver kind.
     /// If they are all null, resource can be specific person even outside the system, identified by <see cref="Text"/>.
     /// </remarks>
     [Table("SimulationMessageReceiver")]
@@ -66,8 +67,8 @@
         public Guid? DepartmentStationId { get; set; }
 
         /// <summary>
-        /// MissionId is not listed in the class remarks, yet it is checked here, and ahead of
-        /// MissionResourceId.
+        /// Mission which is the receiver. It takes precedence over <see cref="MissionResourceId"/>
+        /// when both are filled in.
         /// </summary>
         [JsonIgnore]
         public Guid? MissionId { get; set; }
@@ -97,5 +98,25 @@
 
             return checks.Where(x => x.IsKind).Select(x => x.Kind).First();
         }
+
+        /// <summary>
+        /// Get identifier of the object which the receiver kind refers to.
+        /// </summary>
+        /// <remarks>
+        /// It follows <see cref="GetMessageReceiverKind"/>, so the kind and the identifier always belong together.
+        /// </remarks>
+        /// <returns> Related identifier, or null when the receiver is identified only by <see cref="Text"/>. </returns>
+        public Guid? GetRelatedObjectId()
+        {
+            return GetMessageReceiverKind() switch
+            {
+                MessageReceiverKindEnum.Role => RoleId,
+                MessageReceiverKindEnum.Department => DepartmentStationId,
+                MessageReceiverKindEnum.Mission => MissionId,
+                MessageReceiverKindEnum.MissionResource => MissionResourceId,
+                MessageReceiverKindEnum.OrganogramArea => OrganogramAreaId,
+                _ => null
+            };
+        }
     }
 }
